During the opponent's turn in a PvP battle, the turn bar disappears. The player sees "OPPONENT TURN" but has no idea how long the wait can last, even though the opponent's turn is timed as well.

Show the same countdown bar, with seconds, while the opponent is on turn. Give it a clearly different colour so that nobody mistakes it for their own time. The low-time blink should stay a warning for the player's own turn only. Once the battle is over, the opponent's countdown should not be shown. The player's own bar should look and behave as it does today.

The turn bar is driven entirely from Update, and the only thing Update asks is whether TurnTimer is set. If it is, the bar is activated, the label gets the remaining seconds and the fill is computed. If it is not, the blink is stopped and the bar object is deactivated. OpponentTimer is declared right beside TurnTimer, but the bar code never reads it. The comment in ShiftTurn even describes the result as intended: dropping the other side's timer hides the bar during the opponent's turn.

So the information the player lacks already exists. The field comment says that after ShiftTurn at most one of the two timers is non-null once the tutorial is complete, which means the opponent's side has a timer of its own. Nothing new has to be measured or started. What is missing is a decision in the drawing code about whose timer to show, and a way to make the two cases look different.

The simplest idea would be to fall back to OpponentTimer whenever TurnTimer is null. I don't want that, because a null TurnTimer is not the same thing as the opponent being on turn. Other code may clear TurnTimer in the middle of the player's turn to hide the bar, and this object is shared between battles, so an old timer could probably survive from an earlier fight. MyTurn states directly which side is acting, and ShiftTurn already branches on it, so I choose by MyTurn and then look at that side's timer only.

That choice has one consequence worth stating. If MyTurn is false while TurnTimer still holds something, the present lines draw the player's bar from it; the new ones ignore it and use OpponentTimer. That combination should only arise from a leftover timer, and showing the player's countdown on the opponent's turn would be wrong anyway. When MyTurn is true, the timer being read is the same one as today, including the case where it is null and the bar is hidden.

The end of the battle needs care. At present nothing is drawn during the opponent's turn, so a battle that ends there leaves no bar behind. If I simply drew OpponentTimer, a countdown could keep running after the player has lost. The small selection helper therefore returns null on the opponent's turn once m_gameover is set. I leave the player's side alone, since its bar does not look at m_gameover now and changing that is a separate matter.

Colour is the next point. Init sets the bar to the green 0, 165, 15 and Update repeats the same literal when it stops the blink. With two sides there are two colours, so I give them names as static readonly fields and use them in both places. The player keeps exactly that green. The opponent gets an orange, 220, 120, 0, which is distinct from the green at a glance. Init picks by MyTurn too, so a battle that opens with the opponent does not start from the player's colour.

The blink is a TweenColor on the same sprite, so while it is enabled it probably writes the sprite's colour itself. If the bar code also assigned a colour every frame, the two would fight. I handle this by first switching the blink off whenever it is not the player's turn or there is no timer, and then assigning the side's colour only if the blink is off. That covers the handover: a player who finishes with the bar blinking gets a steady orange bar on the first frame of the opponent's turn, not a frozen tween colour.

I keep the blink for the player alone. It starts when the seconds shown drop below 8, and its purpose is to urge someone to act. On the opponent's turn there is nothing to act on, so a flashing bar would only be a false alarm. The check therefore gains a MyTurn condition, while the threshold and the way it stays on during the player's turn remain as they are.

Take an opponent's turn with TimeBetweenTurns at 30 and 12 seconds left. Under the present lines TurnTimer is null, so Update takes the else branch and the bar is deactivated. Under the new lines the helper returns OpponentTimer, the label reads 12, the fill is 12000 divided by 30000, which is 0.4, and the colour is orange. At 7 seconds left the label reads 7, the fill is about 0.23, and the blink stays off.

Now the player's turn with 7 seconds left. Today the label reads 7, the fill is about 0.23 and the blink is enabled because 7 is below 8. The new code reaches the same result: the timer is TurnTimer, and the blink is enabled at the end of the method. On the next frame it is already enabled, so the colour assignment is skipped and the tween carries on undisturbed. With TurnTimer null on the player's turn, the blink stops, the green returns and the bar is hidden, as before.

I move the bar logic out of Update into its own method, because Update also refreshes the ship panel and draws the shots, and the extra cases would bury that. The comments need attention as well: the ones on the timer fields, in Init and in ShiftTurn describe a bar that exists only for the player, and the one on MyTurn should mention that it now selects the timer drawn. ShiftTurn is called from elsewhere in the program, but its statements do not change, so those callers are unaffected.

A test should pin down which timer is drawn for each side and what the sprite looks like: the opponent's turn with a running timer shows an orange bar and no blink even below 8 seconds, the same state with m_gameover set hides it, and a leftover TurnTimer does not win while MyTurn is false. It should also go from a blinking player turn to the opponent and back, checking orange and then green. Finally, with both timers null, as I expect during the tutorial, the bar must stay hidden for either value of MyTurn.

@@ -42,7 +42,8 @@
     private int m_CurrentShipsInProcess = -1;
     /// <summary>
     /// After ShiftTurn, once the tutorial is complete, at most one of TurnTimer and OpponentTimer
-    /// is non-null. Update shows the progress bar only while TurnTimer is set.
+    /// is non-null. Update draws the progress bar from the timer of the side whose turn it is and
+    /// hides the bar while that timer is null.
     /// </summary>
     public Timer TurnTimer;
     public Timer OpponentTimer;
@@ -83,8 +84,8 @@
     public int TotalAliveShip = -1;
     public int TotalAliveEnemyShip = -1;
     /// <summary>
-    /// Chooses which timer Init and ShiftTurn start and which side's ships ApplyRepeatableDamage
-    /// ticks.
+    /// Chooses which timer Init and ShiftTurn start, which timer the turn bar shows and which
+    /// side's ships ApplyRepeatableDamage ticks.
     /// </summary>
     public bool MyTurn = true;
     public bool IsServer = true;
@@ -143,6 +144,11 @@
     public UILabel TurnTimerlable;
     [System.NonSerialized]
     public UISprite Turnprogress;
+    /// <summary>
+    /// Turn bar colours, so the player can tell the opponent's countdown from their own.
+    /// </summary>
+    private static readonly Color32 PlayerTurnColor = new Color32(0, 165, 15, 255);
+    private static readonly Color32 OpponentTurnColor = new Color32(220, 120, 0, 255);
 
     [System.NonSerialized]
     public TweenColor blink;
@@ -244,12 +250,12 @@
         battlelog = PVP_UIController.GetSharedInstance().m_battlelog.transform.FindChild("Label").GetComponent<UILabel>();
         TurnTimerlable = PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.FindChild("TimeProgress/TurnTimer").GetComponent<UILabel>();
         Turnprogress = PVP_UIController.GetSharedInstance().m_BattleScreenPanel.transform.FindChild("TimeProgress").GetComponent<UISprite>();
-        // The blink stays off until Update sees fewer than 8 seconds left.
+        // The blink stays off until Update sees fewer than 8 seconds left in the player's turn.
         blink = Turnprogress.GetComponent<TweenColor>() as TweenColor;
         blink.enabled = false;
 
-        // The same green that Update restores when the blink stops.
-        Turnprogress.color = new Color32(0, 165, 15, 255);
+        // The same colours that Update applies while the blink is off.
+        Turnprogress.color = MyTurn ? PlayerTurnColor : OpponentTurnColor;
         // Fifteen fixed spawn points per side. Enemy points lie at larger x and y than the
         // player's.
         PlayerShipsPositions.Add(new Vector3(1815, 1580, 0));
@@ -490,8 +496,7 @@
                 m_TimerLabel.text = "ITS YOUR TURN";
                 Fadeoutbattlelable();
                 TurnTimer = TimerController.SharedInstance().AddTimer(TimeBetweenTurns, Const.NOTIFICATION_TYPE.NONE, null);
-                // Dropping the other side's timer makes Update hide the turn bar during the
-                // opponent's turn.
+                // Only the timer of the side on turn is kept; Update draws the turn bar from it.
                 OpponentTimer = null;
                 Fadeoutbattlelable();
             }
@@ -562,28 +567,7 @@
     /// </summary>
     public void Update()
     {
-        if (TurnTimer != null)
-        {
-            Time_HHMMSS tTime = TurnTimer.GetFormattedTimeRemaining();
-            Turnprogress.gameObject.SetActive(true);
-            TurnTimerlable.text = tTime.seconds.ToString();
-            Turnprogress.fillAmount = TurnTimer.GetTimeRemaining() / (TimeBetweenTurns * 1000);
-            // The blink starts once the seconds shown drop below 8, for example at 7, and stays on
-            // until TurnTimer becomes null.
-            if (tTime.seconds < 8 && blink.enabled == false)
-            {
-                blink.enabled = true;
-            }
-        }
-        else
-        {
-            if (blink.enabled == true)
-            {
-                Turnprogress.color = new Color32(0, 165, 15, 255);
-                blink.enabled = false;
-            }
-            Turnprogress.gameObject.SetActive(false);
-        }
+        UpdateTurnBar();
         if (shipdetails != null)
             ShowShipInfo(shipdetails);
         // Shots are drawn on every frame while an attacker is set and the game is not over. The
@@ -641,6 +625,52 @@
                         FirePhaser("Phaser", true, m_AttackShip, tAttackShipsList[i].shipObject, i, 110, 0, "beam1", "Phaser", 0.05f);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Timer the turn bar should show, or null when the bar should be hidden. The opponent's
+    /// countdown is not shown once the battle is over.
+    /// </summary>
+    private Timer GetVisibleTurnTimer()
+    {
+        if (MyTurn)
+        {
+            return TurnTimer;
+        }
+        return m_gameover ? null : OpponentTimer;
+    }
+
+    /// <summary>
+    /// Draws the countdown of the side on turn in that side's colour. Only the player's own turn
+    /// blinks when time runs low.
+    /// </summary>
+    private void UpdateTurnBar()
+    {
+        Timer tTimer = GetVisibleTurnTimer();
+        if (blink.enabled == true && (!MyTurn || tTimer == null))
+        {
+            blink.enabled = false;
+        }
+        // While the blink is on, the tween controls the colour.
+        if (blink.enabled == false)
+        {
+            Turnprogress.color = MyTurn ? PlayerTurnColor : OpponentTurnColor;
+        }
+        if (tTimer == null)
+        {
+            Turnprogress.gameObject.SetActive(false);
+            return;
+        }
+        Time_HHMMSS tTime = tTimer.GetFormattedTimeRemaining();
+        Turnprogress.gameObject.SetActive(true);
+        TurnTimerlable.text = tTime.seconds.ToString();
+        Turnprogress.fillAmount = tTimer.GetTimeRemaining() / (TimeBetweenTurns * 1000);
+        // The blink starts once the seconds shown drop below 8, for example at 7, and stays on
+        // until the player's turn ends or TurnTimer becomes null.
+        if (MyTurn && tTime.seconds < 8 && blink.enabled == false)
+        {
+            blink.enabled = true;
         }
     }
 
